The event list does not tell announced events from running ones. The list of current events includes events that have not begun. Looking up an event by type can return an ended or future record, even while another of that type is running. Completing the login reward also marks login events that have yet to start.

All of these should go by the server clock, and type lookup should succeed only for a running event. Screens also need announced events, overall or by type, earliest first; the state and remaining time of an event or the guerrilla dungeon; and when the listed events next change. Lookup by ID should stay time-independent.

The event records carry a begin tick and an end tick, yet the code reads that pair in several different ways. IsEventCheck and IsPlusRewardEventCheck test both ends, NowEventList tests only the end, and the GetEventInfo overload that takes a type tests neither. So the same record can be running according to one method, absent according to another and merely present according to a third. That disagreement is the cause of everything I want to fix here.

The type lookup is the most harmful case. It takes the first record whose Type matches and copies it out. I know that InStoreBigItem stores the result in a variable called isRunning, and that User.cs takes the result for ReinforcePrice as bPriceEvnet. Both names suggest that the callers probably treat a hit as an event in progress, which the lookup does not promise.

Take two ShopSale records, the first from tick 100 to 200 and the second from 300 to 400, with the server at 350. Today FindIndex stops at the first one, so the caller receives true along with the values of a sale that is over. IsEventCheck for the same type at the same moment is also true, but because of the second record. With the running test inside the search, the first record is passed over and the caller gets the 300 to 400 sale.

Move the clock to 250 and neither sale is on. Today the lookup still returns true with the first record. Under the new rule it returns false, and since the fields are reset before the search, the caller is left with the zeroed record a miss already produces. That is a deliberate change in results, and it is the one callers will notice most, so the request states it outright.

NowEventList has the milder version of the same fault. At 250 the record from 300 to 400 passes its test, because 400 is greater than 250, and an event that starts later is presented as current. Requiring the running state removes it. The exclusions for TSLogin, Attendance and Login, and the condition that RecvReward is 0, stay as they are.

Simply dropping future events from that list would lose information, though. A screen that happens to show an announced event today would have no clean way to show it afterwards. So I want the future records available in their own right through UpcomingEventList, with the same exclusions, and through an overload that takes a type. The typed one applies no exclusions, because a caller who names Login or TSLogin has asked for it explicitly.

For the rule itself I want one function that sorts a begin, an end and a current tick into upcoming, running or ended. A plain boolean would serve the existing checks, but it cannot separate "not yet" from "over", and the new queries depend on exactly that distinction. The end is tested first. At tick 300 the second sale is running, at 399 it still is, and at 400 it is ended, which matches the begin-inclusive, end-exclusive comparison the existing checks use.

A malformed record whose end lies before its begin deserves a thought. The old pair of comparisons can never both hold for it, so it never runs. With the end tested first, such a record is ended once its end tick passes and upcoming before that, so it never runs under the new rule either. A record with both ticks at 0 is ended at any real server time. The type lookup used to return such a record and no longer will, which agrees with how IsEventCheck already treats it.

The guerrilla dungeon holds its own begin and end ticks and repeats the same comparison in IsGuerillaDgOpen. I route it through the shared rule, so its answer does not change: ID 0 still means no dungeon, which I report as ended. The gain is that a caller can tell a dungeon that opens later from one that has closed, and can ask for the time left without doing tick arithmetic.

Remaining time follows from the state: up to the begin for an upcoming record, up to the end for a running one, and zero once it is over. At 250 the second sale has 50 ticks left before it starts, and at 350 it has 50 ticks left before it ends. Clamping to zero means a countdown never turns negative when a screen is slow to refresh.

Once the lists depend on both ends of the range, a screen that stays open has to know when to rebuild them. Polling every frame would work but is wasteful, so GetNextChangeTick returns the earliest upcoming begin or running end among the records the two lists show. At 250 that is 300, and at 350 it is 400. It returns 0 when nothing is left to change, which cannot be confused with a real future tick. Both passes use a single clock reading, so a record cannot slip between them at a boundary.

SetLoginEventComplete has the same blind spot from the writing side. It marks every Login record as received, including one announced for later, whose reward would then look taken before the event begins. I skip only the upcoming ones. Restricting it to running records would be too strict, because an event may end between the moment the reward is given and the moment completion is recorded, and that record should still be marked.

I leave lookup by ID alone apart from its comment. A caller with an ID is asking for one particular record, and an ended event may still need to be shown. The general GetEventList also stays unfiltered; NHPopup_RewardLogin reads Login records through it, and nothing in this need calls for a different result there. The comments that describe the time check and the first match by type become false, so they have to change too.

Tests should fix the clock and pin the boundaries: one tick before the begin, the begin itself, the last tick before the end, and the end. They should cover an ended record placed ahead of a running one of the same type, a type with only an announced record, and two announced events sharing a begin tick, which should keep their list order because OrderBy is stable. A login completion with one running and one future record should mark only the first. Callers of the type lookup that deliberately want an ended record, if there are any, still have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Client-side store of event data: a flat list of EventInfo records from the server, plus nested
  * holders for the guerrilla dungeon, the timed-login state, attendance, new-user attendance and
- * the app review choice. Checks for running events compare ServerTime.Now ticks against each
- * record's begin-inclusive, end-exclusive range. Records are changed by replacing the list
+ * the app review choice. GetTimeState sorts a begin and end tick pair into upcoming, running or
+ * ended against ServerTime.Now, with the begin included and the end excluded, and every check for
+ * a running event goes through it. Records are changed by replacing the list
  * element, as SetEvent and SetLoginEventComplete do. TSLogin reads its owner's fields live rather
  * than holding copies.
  */
@@ -33,6 +34,50 @@
 
 		long m_beginTick;
 		long m_endTick;
+
+		/// <summary>
+		/// 서버 시간 기준 상태 (시작 전 / 진행중 / 종료)
+		/// </summary>
+		public enum eTimeState { Upcoming, Running, Ended }
+
+		/// <summary>
+		/// 지금 이벤트의 상태
+		/// </summary>
+		public static eTimeState GetTimeState(EventInfo info)
+		{
+			return GetTimeState(info.BeginTimeTick, info.EndTimeTick, ServerTime.Now.Ticks);
+		}
+
+		/// <summary>
+		/// 시작 전이면 시작까지, 진행중이면 종료까지 남은 시간. 끝난 이벤트는 0.
+		/// </summary>
+		public static TimeSpan GetRemainTime(EventInfo info)
+		{
+			return GetRemainTime(info.BeginTimeTick, info.EndTimeTick, ServerTime.Now.Ticks);
+		}
+
+		static eTimeState GetTimeState(long beginTick, long endTick, long now)
+		{
+			// The begin tick already counts as running, the end tick no longer does.
+			if (now >= endTick)
+				return eTimeState.Ended;
+			return (now < beginTick) ? eTimeState.Upcoming : eTimeState.Running;
+		}
+
+		static TimeSpan GetRemainTime(long beginTick, long endTick, long now)
+		{
+			switch (GetTimeState(beginTick, endTick, now))
+			{
+			case eTimeState.Upcoming:	return new TimeSpan(beginTick - now);
+			case eTimeState.Running:	return new TimeSpan(endTick - now);
+			default:					return TimeSpan.Zero;
+			}
+		}
+
+		static bool IsInState(EventInfo info, eTimeState state, long now)
+		{
+			return GetTimeState(info.BeginTimeTick, info.EndTimeTick, now) == state;
+		}
 
 		/// <summary>
 		/// 게릴라 던전. 열림(S2C_GuerillaDGOpen)과 정보(S2C_GuerillaDGInfo)를 담는다.
@@ -107,13 +152,31 @@
 				return dg;
 			}
 
+			/// <summary>
+			/// 게릴라 던전의 상태 (시작 전 / 진행중 / 종료)
+			/// </summary>
+			public eTimeState GetDgTimeState()
+			{
+				// ID 0 means no dungeon, which counts as ended.
+				if (GueriilaID == 0)
+					return eTimeState.Ended;
+				return GetTimeState(BeginGdTimeTick, EndGdTimeTick, ServerTime.Now.Ticks);
+			}
+
+			/// <summary>
+			/// 시작 전이면 시작까지, 진행중이면 종료까지 남은 시간. 던전이 없거나 끝났으면 0.
+			/// </summary>
+			public TimeSpan GetDgRemainTime()
+			{
+				if (GueriilaID == 0)
+					return TimeSpan.Zero;
+				return GetRemainTime(BeginGdTimeTick, EndGdTimeTick, ServerTime.Now.Ticks);
+			}
+
 			// 열린 게릴라 던전이 있고 끝나지 않았다
 			public bool IsGuerillaDgOpen()
 			{
-				long now = ServerTime.Now.Ticks;
-				// ID 0 means no dungeon; the window includes the begin tick and excludes the end
-				// tick.
-				return GueriilaID != 0 && BeginGdTimeTick <= now && now < EndGdTimeTick;
+				return GetDgTimeState() == eTimeState.Running;
 			}
 		}
 
@@ -224,7 +287,7 @@
 		{
 			long now = ServerTime.Now.Ticks;
 			// Any single record of the type inside its time window is enough.
-			return m_info.Exists(x => x.Type == type && x.BeginTimeTick <= now && now < x.EndTimeTick);
+			return m_info.Exists(x => x.Type == type && IsInState(x, eTimeState.Running, now));
 		}
 
 		/// <summary>
@@ -235,7 +298,7 @@
 		{
 			result = value;
 			long now = ServerTime.Now.Ticks;
-			int index = m_info.FindIndex(x => x.Type == eEventType.PlusReward && x.RewardType == rewardType && x.BeginTimeTick <= now && now < x.EndTimeTick);
+			int index = m_info.FindIndex(x => x.Type == eEventType.PlusReward && x.RewardType == rewardType && IsInState(x, eTimeState.Running, now));
 			if (index < 0)
 				return false;
 			// Only the first matching event counts, and integer division truncates. Value 200 at
@@ -319,7 +382,8 @@
 		public bool GetEventInfo( eEventType _eventType , ref EventInfo _info)
 		{
 			// The fields are reset first, so a miss leaves a zeroed record with Type None, while a
-			// hit copies the first record of that type.
+			// hit copies the first record of that type that is running now. A type with only
+			// upcoming or ended records is a miss.
 			_info.ID = 0; 												
 			_info.Type = eEventType.None; 									 											
 			_info.RecvReward = 0;
@@ -329,7 +393,8 @@
 			_info.EndTimeTick = 0;
 			_info.BeginTimeTick = 0;
 
-			int index = m_info.FindIndex( x => x.Type == _eventType);
+			long now = ServerTime.Now.Ticks;
+			int index = m_info.FindIndex( x => x.Type == _eventType && IsInState(x, eTimeState.Running, now));
 			if ( index > -1)
 			{
 				_info = m_info[index];
@@ -349,7 +414,8 @@
 			_info.EndTimeTick = 0;
 			_info.BeginTimeTick = 0;
 
-			// Same reset-then-copy as the type overload, but matching on ID.
+			// Same reset-then-copy as the type overload, but matching on ID alone, so upcoming and
+			// ended records are found too.
 			int index = m_info.FindIndex( x => x.ID == _id);
 			if ( index > -1)
 			{
@@ -387,17 +453,64 @@
 		}
 
 		/// <summary>
-		/// 현재 시간과 비교해서 현재 진행중인 이벤트들.
+		/// 현재 시간과 비교해서 현재 진행중인 이벤트들. 시작 전이거나 끝난 이벤트는 빠진다.
 		/// </summary>
 		/// <returns></returns>
 		public List<EventInfo> NowEventList()
 		{
-			// Only the end time is compared. TSLogin, Attendance and Login records are excluded,
-			// as are records whose reward was already received.
+			return FindListed(eTimeState.Running, ServerTime.Now.Ticks);
+		}
+
+		/// <summary>
+		/// 아직 시작하지 않은 이벤트들. 먼저 시작하는 것부터.
+		/// </summary>
+		public List<EventInfo> UpcomingEventList()
+		{
+			// OrderBy is stable, so events with the same begin tick keep their list order.
+			return FindListed(eTimeState.Upcoming, ServerTime.Now.Ticks).OrderBy(x => x.BeginTimeTick).ToList();
+		}
+
+		/// <summary>
+		/// 아직 시작하지 않은 그 종류의 이벤트들. 먼저 시작하는 것부터.
+		/// </summary>
+		public List<EventInfo> UpcomingEventList(eEventType type)
+		{
+			// The caller names the type, so no type is left out here and RecvReward is ignored.
+			long now = ServerTime.Now.Ticks;
+			List<EventInfo> info = m_info.FindAll(x => x.Type == type && IsInState(x, eTimeState.Upcoming, now));
+			return info.OrderBy(x => x.BeginTimeTick).ToList();
+		}
+
+		/// <summary>
+		/// 시간이 지나 NowEventList 나 UpcomingEventList() 의 내용이 다음에 바뀌는 시간(tick).
+		/// 바뀔 일이 없으면 0.
+		/// </summary>
+		public long GetNextChangeTick()
+		{
+			long now = ServerTime.Now.Ticks;
+			long next = 0;
+			// An upcoming event changes the lists when it begins, a running one when it ends.
+			foreach (EventInfo info in FindListed(eTimeState.Upcoming, now))
+			{
+				if (next == 0 || info.BeginTimeTick < next)
+					next = info.BeginTimeTick;
+			}
+			foreach (EventInfo info in FindListed(eTimeState.Running, now))
+			{
+				if (next == 0 || info.EndTimeTick < next)
+					next = info.EndTimeTick;
+			}
+			return next;
+		}
+
+		List<EventInfo> FindListed(eTimeState state, long now)
+		{
+			// TSLogin, Attendance and Login records are excluded, as are records whose reward was
+			// already received.
 			List<EventInfo> info = m_info.FindAll(x => x.Type != eEventType.TSLogin &&
 			                                      x.Type != eEventType.Attendance &&
 			                                      x.Type != eEventType.Login &&
-			                                      x.EndTimeTick > ServerTime.Now.Ticks && x.RecvReward == 0);
+			                                      IsInState(x, state, now) && x.RecvReward == 0);
 			return info;
 		}
 
@@ -409,12 +522,14 @@
 			{
 				return;
 			}
+			long now = ServerTime.Now.Ticks;
 			for (int i = 0; i < m_info.Count; ++i)
 			{
-				if (m_info[i].Type == eEventType.Login)
+				if (m_info[i].Type == eEventType.Login && !IsInState(m_info[i], eTimeState.Upcoming, now))
 				{
-                    // Every Login record is marked as received and written back by replacing the
-                    // element.
+                    // Every Login record that has begun is marked as received and written back by
+                    // replacing the element. One that just ended still counts; an upcoming one
+                    // keeps its reward.
                     EventInfo temp = m_info[i];
                     temp.RecvReward = 1;
                     m_info[i] = temp;
